Counters held as named numbers can only be added to, subtracted from, multiplied or divided. Dialogue scripts have no way to keep a counter inside a range, such as never letting it drop below zero or rise above a cap, and no way to take a remainder. Number assignments should also accept a remainder, an upper limit and a lower limit. Unknown operators should still leave the value untouched.

Assign in Number handles expressions of the form "=" plus one operator character plus an operand. The operand is everything after the second character, parsed with TryParse, so a bad operand counts as 0. The switch knows "+", "-", "*" and ":", and ":" skips a zero divisor. Any other operator character matches no case, so the value stays as it is. That is all a script gets. A counter driven down with "=-3" can go negative, and nothing can hold it at a floor or cap it. Dialogue assigns numbers from the T1 part of a clause, so scripts can only reach this arithmetic through the expression text.

The switch is already where operators are chosen, so the new ones belong there as further cases. I add "%" for the remainder, "<" for an upper limit and ">" for a lower limit. "<" takes the smaller of the current value and the operand. ">" takes the larger. The characters are free today and do not clash with the "|" that splits a clause or the "!" that Clause strips. Using them also keeps the stored script format as it is: old expressions parse exactly as before. I considered a separate clamp with two operands, but that needs a second separator inside T1, and "|" is already taken by the clause split. Two single-operand operators are simpler, and a script can chain them.

For "%" I copy the guard from ":". A zero operand leaves the value unchanged instead of throwing, which also covers "=%x" because a failed parse gives 0. C# keeps the sign of the dividend, so -7 with "=%3" gives -1. I note that in a comment. The limits use System.Math.Min and System.Math.Max, fully qualified the same way the monster code already calls System.Math.Max. A failed operand parse gives 0 for the limits too, so "=<x" caps at 0. That follows the existing rule that a bad operand counts as 0. I state it in the doc comment rather than treating it specially. "=<" with nothing after it is only two characters long. It still falls to the plain parse and sets 0, just as "=+" does. The only change in behaviour is for expressions using "%", "<" or ">", which used to be ignored. The summary above Assign lists the operators and says an unknown one leaves the value alone, so it has to be rewritten to cover the three new ones.

For examples: a number at 7 given "=<5" stays 7 today and becomes 5 afterwards. A number at 2 given "=-3" is -1 either way, and a following "=>0" leaves -1 today but gives 0 afterwards. A number at 30 given "=%4" stays 30 today and becomes 2.

Tests should check "=%4" on 30 giving 2 and "=%0" leaving the value unchanged. They should check "=<10" and "=>0" both when the value is inside the limit and when it is outside. They should also check that "=<x" caps at 0.

@@ -56,9 +56,11 @@
 
 		#region Assign
 		/// <summary>
-		/// "=*3" turns 10 into 30, and "=:4" then turns 30 into 7 by integer division. "=:0" and an
-		/// unknown operator leave the value as it is. An operand that fails to parse counts as 0,
-		/// so "=*x" gives 0. "=+" alone is too short and falls to the plain parse, which sets 0.
+		/// "=*3" turns 10 into 30, and "=:4" then turns 30 into 7 by integer division. "=%4" keeps
+		/// the remainder, so 30 becomes 2. "=<10" caps the value at 10 and "=>0" raises it to at
+		/// least 0; a value already inside the limit stays. "=:0", "=%0" and an unknown operator
+		/// leave the value as it is. An operand that fails to parse counts as 0, so "=*x" gives 0
+		/// and "=<x" caps at 0. "=+" alone is too short and falls to the plain parse, which sets 0.
 		/// </summary>
 		public void Assign(string expression)
 		{
@@ -88,6 +90,23 @@
 						if (value != 0)
 							val /= value;
 
+						break;
+
+					case "%":
+						// Remainder of integer division; it keeps the sign of the current value.
+						if (value != 0)
+							val %= value;
+
+						break;
+
+					case "<":
+						// Upper limit: the value becomes at most the operand.
+						val = System.Math.Min(val, value);
+						break;
+
+					case ">":
+						// Lower limit: the value becomes at least the operand.
+						val = System.Math.Max(val, value);
 						break;
 				}
 			}
